During the au Market authentication step, a network error or a failed bind asks for a retry but never signals that the step has ended, so startup probably hangs with nothing on screen for the player to act on. These failures should show the network error message with a retry button, and pressing it should repeat authentication.

Two other popups are handled unevenly. After a retry that goes back to binding, the communication indicator stays hidden and the popup is never closed. The refusal message leaves the indicator running. Every popup here should hide the indicator while shown, then close and restore it.

The worst of these problems is in AuMarketAuth, where the raw result code is examined. For ERROR_NETWORK and BIND_FAILED the coroutine sets m_retry to true and then leaves with yield break. It never sets m_sync. The comment at the end of the bind coroutine says m_sync is set last so that Update reads the final m_error and m_retry values, which means a retry request without m_sync is one that Update probably never looks at. The player is left waiting on a step that has already finished.

Take BIND_FAILED as an input. Under the present lines m_retry becomes true, m_sync is left untouched, and the coroutine is gone. Assuming the step begins with m_sync at false, as a handshake like this needs, it stays false and nothing else in this coroutine will raise it. With the new lines, m_popType becomes RETRY, the NETWORK_ERROR message is shown, the popup step records the retry once the player dismisses it, and m_sync becomes true. The waiting state then has both values it needs to repeat authentication.

Simply adding m_sync = true before the yield break would be the smallest cure, but I don't want it on its own. With the network down, authentication would fail, retry and fail again as fast as the frames allow, with no sign to the player that anything is wrong. The other recoverable failures in this flow already stop and ask, so a popup with a retry button fits, and TextUtility.ID.NETWORK_ERROR is the text that says what happened.

The second problem is the RETRY_BIND branch further down. When m_popType is not NONE, AuMarketAuth calls ShowNowComm(false) before the popup and is meant to call ShowNowComm(true) and Close on SysPopManager afterwards. RETRY_BIND jumps out in between: it sets m_state to STATE.BIND and breaks out of the coroutine, so the block that restores the indicator and closes the popup is skipped.

With m_popType at RETRY_BIND, the present sequence is therefore indicator off, popup shown, popup dismissed, state set to BIND, and nothing more. Binding starts again with the indicator still hidden and the popup manager never told to close. Under the new lines the sequence is indicator off, popup shown, dismissed, indicator on, Close, and only then the move to BIND. The destination is the same; only the tidying before it differs.

The third place is showErrorMsg, which presents the refusals. It calls Show directly, waits for IsShow to turn false, and sets m_sync and m_error. It never hides the indicator, so the message appears while the screen still claims to be communicating, and it never calls Close. This matters less because the app quits afterwards, but it is the same omission, and the indicator could well sit over the text the player is supposed to read.

All three come from popup handling being written out separately at each site, with the steps before and after the wait left for each copy to remember. I could patch each copy, but the network case would then need yet another full show-and-wait sequence, and the next early exit could lose the cleanup again. So I prefer one coroutine, ShowPopup, that takes the text, reads m_popType, and owns the whole span from hiding the indicator to closing the popup.

The bind coroutine already has its popup handling in the right order, finishing with ShowNowComm(true) and Close, so that code is the natural body for ShowPopup. AuMarketBind then calls it, waits one frame and sets m_sync, exactly the tail it has today. Its comment about m_sync being last stays true and moves along with that tail. The copy in AuMarketAuth can go, because its RETRY and RETRY_CLOSE cases do what the shared routine has to do anyway: RETRY always sets m_retry, and RETRY_CLOSE sets it only when GetResult is BTN_RETRY.

The one thing AuMarketAuth has that the shared routine should not is the jump to BIND. Which state follows is that coroutine's decision, not the popup's, so I keep the check there, right after ShowPopup returns. That relies on ShowPopup leaving m_popType alone, which it does, since it only reads it. A note on the field saying it must be set before the call makes that contract plain, because the field is now effectively an input.

For showErrorMsg, setting m_popType to CLOSE gives the message its close-only button and lets ShowPopup set m_error. Then showErrorMsg only has to raise m_sync. The order is slightly better than before, as m_error is settled before m_sync rather than after it. The comment in AuMarketAuth that says showErrorMsg sets both flags itself would no longer be exact, so I reword it to say both are set when it ends. A refusal still ends in Abort.

When m_popType is NONE there is nothing to show, and the indicator is not touched because both the hide and the restore sit behind the same test. The success path thus passes through ShowPopup without visible effect, at most resuming a little later because of the nested coroutine. Waiting on a nested coroutine is already how AuMarketAuth calls showErrorMsg, so this adds no new mechanism. The scene is registered elsewhere by its class name only, and that name does not change.

A test with a stand-in binding should pin down four things. ERROR_NETWORK and BIND_FAILED each show NETWORK_ERROR and, after dismissal, leave both m_retry and m_sync true. A RETRY_BIND popup ends with the indicator back on and Close called before the state becomes BIND. A refusal hides the indicator while its message is up and ends with m_error and m_sync true. Finally, the bind step's own popups should give the same flags as they do now, since their code becomes the shared one.

@@ -26,6 +26,7 @@
 	/// Holds the result of the last authentication, which showErrorMsg reads to pick its message.
 	/// </summary>
 	private AuErrorCode.Code m_errcode;
+	// Set this before calling ShowPopup, which reads it to pick the buttons.
 	private PopType m_popType;
 
 	private void Start()
@@ -171,65 +172,74 @@
 			m_popType = PopType.RETRY_CLOSE;
 			break;
 		}
-		// The communication indicator is hidden while a popup is shown and shown again once the
-		// popup is closed.
-		if ( m_popType != PopType.NONE )
-		{
-			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowComm(false);
-		}
-		switch ( m_popType )
-		{
-		case PopType.NONE:
-			break;
-
-		case PopType.RETRY:
-		case PopType.RETRY_BIND:
-			SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetry( textid, string.Empty );
-			yield return 0;
-			// Waits until the user dismisses the popup, with an extra frame before and after.
-			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-			{
-				yield return 0;
-			}
-			yield return 0;
-			m_retry = true;
-			break;
-
-		case PopType.RETRY_CLOSE:
-			SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetryClose( textid, string.Empty );
-			yield return 0;
-			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-			{
-				yield return 0;
-			}
-			yield return 0;
-			if ( SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() == SysPop.RESULT.BTN_RETRY )
-			{
-				m_retry = true;
-			}
-			break;
-
-		case PopType.CLOSE:
-			SingletonMonoBehaviour<SysPopManager>.Instance.Show( textid, string.Empty );
-			yield return 0;
-			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-			{
-				yield return 0;
-			}
-			yield return 0;
-			m_error = true;
-			break;
-		}
-		if ( m_popType != PopType.NONE )
-		{
-			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowComm(true);
-			SingletonMonoBehaviour<SysPopManager>.Instance.Close();
-		}
+		yield return StartCoroutine( ShowPopup( textid ) );
 
 		yield return 0;
 		// m_sync is set last, after the popup is closed, so Update reads the final m_error and
 		// m_retry values.
 		m_sync = true;
+	}
+
+	/// <summary>
+	/// Shows the popup that m_popType asks for, waits until it is dismissed, and sets m_retry or
+	/// m_error to match. The caller sets m_sync.
+	/// </summary>
+	private IEnumerator ShowPopup( TextUtility.ID textid )
+	{
+		// The communication indicator is hidden while a popup is shown and shown again once the
+		// popup is closed.
+		if ( m_popType != PopType.NONE )
+		{
+			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowComm(false);
+		}
+		switch ( m_popType )
+		{
+		case PopType.NONE:
+			break;
+
+		case PopType.RETRY:
+		case PopType.RETRY_BIND:
+			SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetry( textid, string.Empty );
+			yield return 0;
+			// Waits until the user dismisses the popup, with an extra frame before and after.
+			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
+			{
+				yield return 0;
+			}
+			yield return 0;
+			m_retry = true;
+			break;
+
+		case PopType.RETRY_CLOSE:
+			SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetryClose( textid, string.Empty );
+			yield return 0;
+			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
+			{
+				yield return 0;
+			}
+			yield return 0;
+			if ( SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() == SysPop.RESULT.BTN_RETRY )
+			{
+				m_retry = true;
+			}
+			break;
+
+		case PopType.CLOSE:
+			SingletonMonoBehaviour<SysPopManager>.Instance.Show( textid, string.Empty );
+			yield return 0;
+			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
+			{
+				yield return 0;
+			}
+			yield return 0;
+			m_error = true;
+			break;
+		}
+		if ( m_popType != PopType.NONE )
+		{
+			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowComm(true);
+			SingletonMonoBehaviour<SysPopManager>.Instance.Close();
+		}
 	}
 
 	/// <summary>
@@ -273,7 +283,10 @@
 		// 未定義の認証エラーの場合、 BIND_FAILED(-40) で返る。
 		case AuSmartPass.AlmlCallbackResultCode.ERROR_NETWORK:
 		case AuSmartPass.AlmlCallbackResultCode.BIND_FAILED:
-			m_retry = true;
+			// ShowPopup sets m_retry, so AUTH_SYNC repeats authentication once m_sync is set.
+			m_popType = PopType.RETRY;
+			yield return StartCoroutine( ShowPopup( TextUtility.ID.NETWORK_ERROR ) );
+			m_sync = true;
 			yield break;
 		}
 
@@ -308,56 +321,17 @@
 			break;
 		// 認証エラー等: the refusal is shown and the app quits
 		default:
-			// showErrorMsg sets m_sync and m_error itself, so AUTH_SYNC then starts Abort.
+			// m_sync and m_error are both set when showErrorMsg ends, so AUTH_SYNC then starts Abort.
 			yield return StartCoroutine( showErrorMsg() );
 			yield break;
 		}
-		if ( m_popType != PopType.NONE )
-		{
-			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowComm(false);
-		}
-		switch ( m_popType )
-		{
-		case PopType.NONE:
-			break;
-
-		case PopType.RETRY:
-		case PopType.RETRY_BIND:
-			SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetry( textid, string.Empty );
-			yield return 0;
-			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-			{
-				yield return 0;
-			}
-			yield return 0;
-			m_retry = true;
-			// RETRY_BIND returns straight to binding by setting m_state, so AUTH_SYNC does not
-			// handle this case.
-			if ( m_popType == PopType.RETRY_BIND )
-			{
-				m_state = STATE.BIND;
-				yield break;
-			}
-			break;
-
-		case PopType.RETRY_CLOSE:
-			SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetryClose( textid, string.Empty );
-			yield return 0;
-			while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-			{
-				yield return 0;
-			}
-			yield return 0;
-			if ( SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() == SysPop.RESULT.BTN_RETRY )
-			{
-				m_retry = true;
-			}
-			break;
-		}
-		if ( m_popType != PopType.NONE )
-		{
-			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowComm(true);
-			SingletonMonoBehaviour<SysPopManager>.Instance.Close();
+		yield return StartCoroutine( ShowPopup( textid ) );
+		// RETRY_BIND returns straight to binding by setting m_state, so AUTH_SYNC does not
+		// handle this case.
+		if ( m_popType == PopType.RETRY_BIND )
+		{
+			m_state = STATE.BIND;
+			yield break;
 		}
 
 		yield return 0;
@@ -439,15 +413,10 @@
 			break;
 		}
 
-		SingletonMonoBehaviour<SysPopManager>.Instance.Show( textid, string.Empty );
-		yield return 0;
-		while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-		{
-			yield return 0;
-		}
-		// Both flags are set together, so the waiting SYNC state starts Abort.
+		m_popType = PopType.CLOSE;
+		yield return StartCoroutine( ShowPopup( textid ) );
+		// ShowPopup has set m_error for CLOSE, so the waiting SYNC state starts Abort.
 		m_sync = true;
-		m_error = true;
 	}
 
 	private IEnumerator Abort()
